Loading a pipeline from its serialization model mixes converting with assembling. Additional warehouse keys, user indexes and disabled system indexes reach the pipeline state as unevaluated sequences, so their items may be converted late, or again on each enumeration. Steps and relationships are converted only after the state exists, so a bad one fails halfway through filling it. Loading should convert every serialized part exactly once, and finish converting before any pipeline state is built. The resulting pipeline, the order of its steps and relationships, and the saved format must stay as they are.

The inbound method currently does its work in an order that is hard to reason about. It creates four empty relationship containers, converts the column translations, the name and the process script references, and then calls the PipelineState constructor with the remaining conversions written inline as arguments. After that it converts the steps and the four kinds of relationships while adding them. Conversion therefore happens before, during and after construction, depending on which part of the model I look at.

The real weakness sits in three of the constructor arguments. AdditionalWarehouseKeys, Indexes and DisabledSystemIndexes are each passed as a bare Select with no ToList behind it. A Select does nothing until someone enumerates it, and it does everything again when someone enumerates it a second time. The process script references, right above, are already copied into a list, so the method treats equivalent inputs in two different ways, and the comment there says as much.

What that costs depends on how PipelineState uses those arguments. It probably copies them straight away, in which case the deferral is harmless today. Nothing in this method guarantees it, though, and the converter should not lean on how often its consumer enumerates. An index converter that builds a new object per call would hand out different objects on each pass, which is an unpleasant thing to track down from the domain side.

Take a model with two entries in Indexes. Under the present lines, the number of calls to the index converter is two times the number of enumerations: none if the sequence is never read, two for one pass, four for two passes, with two separate sets of domain objects in that last case. Under the new lines the converter is called twice, before the constructor runs, and every later pass sees the same two objects.

There is a second consequence of deferral. If the constructor kept the sequence instead of copying it, clearing serializationModel.Indexes after loading would change what the domain side sees, because the Select still reads from the serialized list. A failing key or index converter would likewise throw at whatever moment the sequence is read, possibly after the load has returned. Materializing the lists closes both possibilities without my having to know which one applies.

The steps and relationships show the other half of the problem. They are converted lazily inside the fill loops, so conversion and AddStep alternate. With three serialized steps where the third cannot be converted, the present code builds the state, adds two steps and then throws. With the new order the same model throws while the steps list is being built, before the containers or the PipelineState exist. The caller sees the same exception from the step converter either way and never receives a partial state, but no half-filled object is created along the way.

So I want three clear phases: convert everything, construct, fill. The smallest alternative is to append ToList to the three bare Select calls and stop there. That fixes the repeated conversion but leaves steps and relationships converting against an already built state, and it leaves a constructor call that is part conversion and part wiring. Since the need is that converting finishes before assembling begins, I prefer to carry the rule through the whole method.

Another tempting option is to fill the relationship containers before handing them to the constructor, which would make the last phase shorter. I decide against it. The present code passes them in empty and fills the same objects afterwards, and PipelineState may well attach itself to them during construction and expect to observe the additions. Keeping that order costs nothing, so the containers are still empty at the constructor call and still filled through their Add methods. Only their creation moves down, next to the construction they belong to.

For the single-value parts I give each converted value a local: the loader, analytics, description, materialization mode, error configuration and enum configuration. Their relative order stays the one in which the arguments are evaluated now. The constructor call then becomes a list of named values, which helps with a risk the existing comment already points out, namely that arguments of similar shape can be swapped without a type error. The Id and the four flags keep their wrapping inline, because that only puts a plain value into its domain type and involves no sub-converter.

On types, the three new lists go where a sequence from Select is accepted today, and processingScripts is already passed as a list in the same call, so the constructor needs no change. The fill loops now call ForEach on a list, which resolves to the method on List itself. It takes the same method groups and visits items in list order, so steps and relationships are added in their serialized order, and steps still go in before any relationship.

Empty and missing lists deserve a check. An empty list gives an empty list and no Add calls, as before. A null list makes Select throw ArgumentNullException immediately, and that holds for the present lines too, because Select validates its source when it is called and not when it is enumerated. For Steps or one of the relationship lists the exception just arrives before construction instead of after it. I do not add any tolerance for null here, since that would be a separate decision about the format.

One difference can be noticed when a model is wrong in two ways at once. If one relationship cannot be converted and AddStep would also reject a step, the present code reports the rejected step first, while the new order reports the conversion failure first. That follows from finishing the conversions up front. I also assume that the step and relationship converters do not rely on earlier items having been added already. They receive only the serialized item, so this is very likely, but it is still worth checking in the dispatcher.

The comments need as much care as the code, because several of them describe the old order precisely. The opening comment says the containers are created first and that steps are converted after construction, the method summary speaks of two phases, and notes beside the script references, the steps and some of the relationships describe deferred or interleaved conversion. All of these would become false, so they are rewritten to describe the three phases. The outbound direction already copies its collections into lists and needs nothing.

A test should use counting stub converters. With two keys, two indexes and three steps, each stub should be called exactly once per item, and enumerating the indexes of the returned state again should not raise the count. A second test should make the converter for the last step throw and assert that this exception comes through unchanged. A third should load a model with several steps and all four relationship kinds and check that everything arrives in serialized order, which pins down the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Converts a pipeline between its domain state (IPipelineState) and its serialization model
  * (SPipeline), in both directions, by handing each part to an injected sub-converter. Going out,
  * one object initializer builds the SPipeline, and every collection is projected with Select and
- * copied with ToList. Coming in, four empty relationship containers are created first and passed
- * into the PipelineState constructor together with the converted scalar parts. Only after
- * construction are steps and relationships converted and added one by one, through AddStep and the
+ * copied with ToList. Coming in, every part of the SPipeline is converted first, and each
+ * converted collection is copied with ToList as well. Then four empty relationship containers are
+ * created and passed into the PipelineState constructor together with the converted parts. After
+ * construction the converted steps and relationships are added one by one, through AddStep and the
  * containers' Add methods. The same container objects given to the constructor are the ones filled
  * afterwards, so they must exist before construction and be populated after it.
  */
@@ -253,20 +254,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the domain pipeline in two phases. The first phase constructs PipelineState
-        /// from the scalar parts and the empty containers. The second phase adds steps and
-        /// relationships. If any sub-converter throws, the exception propagates and no partially
-        /// built state is returned.
+        /// Rebuilds the domain pipeline in three phases. The first phase converts every part of the
+        /// serialization model, each exactly once. The second phase constructs PipelineState from
+        /// the converted parts and the empty containers. The third phase adds the converted steps
+        /// and relationships. If any sub-converter throws, the exception propagates before a
+        /// PipelineState has been constructed.
         /// </summary>
         protected override IPipelineState ToDomainModelWhenNotNull([NotNull] SPipeline serializationModel)
         {
-            // These containers must exist before the constructor call because PipelineState takes
-            // them as arguments. They stay empty until the fill loops near the end of the method
-            // add the converted relationships to the same objects.
-            var cubeRelationshipsState = new CubeRelationshipsState();
-            var flexibleRelationshipsState = new FlexibleRelationshipsState();
-            var manyToManyRelationshipsState = new ManyToManyRelationshipsState();
-            var referenceRelationshipsState = new ReferenceRelationshipsState();
+            // Phase one: convert. Every sub-converter call of this method belongs to this phase, so
+            // a part that cannot be converted fails here, before any domain state is assembled.
 
             // Converted once, then its Captions and Descriptions are passed to the constructor as
             // two separate arguments. This undoes the ColumnTranslationsWrapper built on the
@@ -276,19 +273,88 @@
                     (serializationModel.ColumnTranslations);
 
             var name = _pipelineNameConverter.ToDomainModel(serializationModel.Name);
-            // Materialized with ToList before construction, unlike AdditionalWarehouseKeys,
-            // Indexes and DisabledSystemIndexes below. Those are passed as deferred Select
-            // sequences, so their converters run only when PipelineState enumerates them, and they
-            // run again on every repeated enumeration.
+            // Materialized with ToList, like every other collection below. A deferred Select would
+            // run its converter only when the sequence is enumerated, and run it again on every
+            // repeated enumeration.
             var processingScripts =
                 serializationModel
                     .ProcessScriptDependencies
                     .Select(r => _persistedProcessScriptReferenceConverter.ToDomainModel(r))
                     .ToList();
 
-            // The raw serialized values are wrapped in domain types here. The Id becomes a
-            // DomainObjectId, each disabled index value becomes a PipelineIndexId, and each of the
-            // four flags gets its own type, such as SynchronizeDeletes or ForReporting. The order
+            var loader = _loaderConverter.ToDomainModel(serializationModel.Loader);
+            var analytics = _pipelineAnalyticsConverter.ToDomainModel(serializationModel.Analytics);
+            var description =
+                _localizableStringConverter.ToDomainModel(serializationModel.Description);
+            var materializationMode =
+                _pipelineMaterializeModeConverter.ToDomainModel(serializationModel.MaterializationMode);
+            var errorConfiguration =
+                _errorConfigurationConverter.ToDomainModel(serializationModel.ErrorConfiguration);
+            var enumConfiguration =
+                _enumConverter.ToDomainModel(serializationModel.EnumConfiguration);
+
+            var additionalWarehouseKeys =
+                serializationModel
+                    .AdditionalWarehouseKeys
+                    .Select(k => _localColumnReferenceConverter.ToDomainModel(k))
+                    .ToList();
+
+            var indexes =
+                serializationModel
+                    .Indexes
+                    .Select(i => _indexConverter.ToDomainModel(i))
+                    .ToList();
+
+            // Stored as raw values, so each one is only wrapped in its domain type.
+            var disabledSystemIndexes =
+                serializationModel
+                    .DisabledSystemIndexes
+                    .Select(i => new PipelineIndexId(i))
+                    .ToList();
+
+            // Steps and relationships are not constructor arguments. They are converted here all
+            // the same and kept in serialized order until the fill phase adds them.
+            var steps =
+                serializationModel
+                    .Steps
+                    .Select(step => _stepConverterDispatcher.ToDomainModel(step))
+                    .ToList();
+
+            var cubeRelationships =
+                serializationModel
+                    .Relationships
+                    .Select(r => _pipelineRelationshipConverter.ToDomainModel(r))
+                    .ToList();
+
+            var flexibleRelationships =
+                serializationModel
+                    .FlexibleRelationships
+                    .Select(r => _flexibleRelationshipConverter.ToDomainModel(r))
+                    .ToList();
+
+            var manyToManyRelationships =
+                serializationModel
+                    .ManyToManyRelationships
+                    .Select(r => _manyToManyRelationshipConverter.ToDomainModel(r))
+                    .ToList();
+
+            var referenceRelationships =
+                serializationModel
+                    .ReferenceRelationships
+                    .Select(r => _referenceRelationshipConverter.ToDomainModel(r))
+                    .ToList();
+
+            // Phase two: construct. These containers must exist before the constructor call because
+            // PipelineState takes them as arguments. They stay empty until the fill phase adds the
+            // converted relationships to the same objects.
+            var cubeRelationshipsState = new CubeRelationshipsState();
+            var flexibleRelationshipsState = new FlexibleRelationshipsState();
+            var manyToManyRelationshipsState = new ManyToManyRelationshipsState();
+            var referenceRelationshipsState = new ReferenceRelationshipsState();
+
+            // The remaining raw values are wrapped in domain types here. The Id becomes a
+            // DomainObjectId, and each of the four flags gets its own type, such as
+            // SynchronizeDeletes or ForReporting. Everything else is already converted. The order
             // of the constructor arguments must match the PipelineState signature. Several
             // arguments share similar shapes, such as the two column translation parts and the
             // four relationship containers, so a swap may not show up as a type error.
@@ -297,66 +363,49 @@
                 (
                     new DomainObjectId(serializationModel.Id),
                     name,
-                    _loaderConverter.ToDomainModel(serializationModel.Loader),
-                    _pipelineAnalyticsConverter.ToDomainModel(serializationModel.Analytics),
+                    loader,
+                    analytics,
                     columnTranslations.Captions,
                     columnTranslations.Descriptions,
-                    _localizableStringConverter.ToDomainModel(serializationModel.Description),
-                    serializationModel
-                        .AdditionalWarehouseKeys
-                        .Select(k => _localColumnReferenceConverter.ToDomainModel(k)),
+                    description,
+                    additionalWarehouseKeys,
                     processingScripts,
                     cubeRelationshipsState,
                     flexibleRelationshipsState,
                     manyToManyRelationshipsState,
                     referenceRelationshipsState,
-                    serializationModel.Indexes.Select(i => _indexConverter.ToDomainModel(i)),
-                    serializationModel.DisabledSystemIndexes.Select(i => new PipelineIndexId(i)),
-                    _pipelineMaterializeModeConverter.ToDomainModel(serializationModel.MaterializationMode),
-                    _errorConfigurationConverter.ToDomainModel(serializationModel.ErrorConfiguration),
+                    indexes,
+                    disabledSystemIndexes,
+                    materializationMode,
+                    errorConfiguration,
                     new SynchronizeDeletes(serializationModel.SynchronizeDeletes),
                     new EnforceUniqueness(serializationModel.EnforceUniqueness),
                     new PerformWarehouseIncrementalLoad(serializationModel.PerformWarehouseIncrementalLoad),
                     new ForReporting(serializationModel.ForReporting),
-                    _enumConverter.ToDomainModel(serializationModel.EnumConfiguration)
+                    enumConfiguration
                 );
 
-            // Steps are added after construction, one AddStep call per serialized step and in list
-            // order. For example, a serialized list of three steps produces three AddStep calls in
-            // that order. The Select is lazy, so each step is converted just before it is added.
-            serializationModel
-                .Steps
-                .Select(step => _stepConverterDispatcher.ToDomainModel(step))
-                .ForEach(pipelineState.AddStep);
+            // Phase three: fill. Steps are added first, one AddStep call per serialized step and in
+            // list order. For example, a serialized list of three steps produces three AddStep
+            // calls in that order. All steps are already converted at this point.
+            steps.ForEach(pipelineState.AddStep);
 
             // Fills the cube relationship container that pipelineState already holds from its
             // constructor, so the relationships appear in the returned state without being passed
             // again.
-            serializationModel
-                .Relationships
-                .Select(r => _pipelineRelationshipConverter.ToDomainModel(r))
-                .ForEach(cubeRelationshipsState.AddCubeRelationship);
-
-            // Same pattern for flexible relationships: each one is converted and then added to the
-            // container given to the constructor.
-            serializationModel
-                .FlexibleRelationships
-                .Select(r => _flexibleRelationshipConverter.ToDomainModel(r))
-                .ForEach(flexibleRelationshipsState.AddFlexibleRelationship);
+            cubeRelationships.ForEach(cubeRelationshipsState.AddCubeRelationship);
+
+            // Same pattern for flexible relationships: each converted one is added to the container
+            // given to the constructor.
+            flexibleRelationships.ForEach(flexibleRelationshipsState.AddFlexibleRelationship);
 
             // Same pattern for many-to-many relationships, added to the shared container in
             // serialized order.
-            serializationModel
-                .ManyToManyRelationships
-                .Select(r => _manyToManyRelationshipConverter.ToDomainModel(r))
-                .ForEach(manyToManyRelationshipsState.AddManyToManyRelationship);
+            manyToManyRelationships.ForEach(manyToManyRelationshipsState.AddManyToManyRelationship);
 
             // Same pattern for reference relationships. This is the last fill step, after which
-            // every list from the serialization model has been consumed.
-            serializationModel
-                .ReferenceRelationships
-                .Select(r => _referenceRelationshipConverter.ToDomainModel(r))
-                .ForEach(referenceRelationshipsState.AddReferenceRelationship);
+            // every converted step and relationship has been handed over.
+            referenceRelationships.ForEach(referenceRelationshipsState.AddReferenceRelationship);
 
             // Returned only after all five fill loops have run, so callers receive the state with
             // its steps and all four relationship kinds already populated.
